The two sections of the printed pipe material list, components and pipes, each carry their own copy of the same row loop with its page-break check, swallowed row errors and line advance. Which column header a page gets depends on a text value that must be set correctly before each section starts. A layout fix in one section is easily missed in the other, and a mistyped section name silently prints a page without headers. Please simplify this so the shared behaviour exists once. The printed list must stay exactly as it is, including the pipe branch appearing only in the first pipe header.

The list has two sections, and both do the same job with different cells. Each loops over its entries, asks testPageBreak whether a row still fits, calls newPage if not, writes three strings at fixed columns inside a try block, moves rY down by fp_Title.rLineFeedMM and swallows any exception. Only the collection, the three texts and the column header really differ. Everything else is written twice, so every layout decision has to be made twice as well.

The second awkward point is how newPage learns which header to draw. Create puts "BAUTEILLISTE" or "ROHRLEITUNG" into the typ field, passes that field to newPage as a parameter of the same name, and newPage compares it with the same literals again. The section that is printing already knows its header, so the trip through a string adds nothing except a way to go wrong. A misspelt literal compiles, matches neither branch, and gives a page without column headers and without the line advance that follows them.

The third one is small. testPageBreak takes a number of normal rows and a number of header rows, but both loops pass 1 and 0. The second product is always zero, and the first is just one line feed of fp. The parameters suggest a flexibility that neither section uses, and a reader has to work out that the check reserves exactly one normal row.

I want one method that owns the row loop, addRows. It takes the entries, an action that draws the column header when a page break happens, and an action that writes the cells of one entry. The entry type is generic, since the sections hold InstallationPartCounter and SupplyPipe objects and I see no reason to force a common base on them. The page check, the try block and the advance of rY then live in one place, and each section states only its own three cells.

newPage can then take the header as an action instead of a name and a branch. The two branches of its if chain become addPartHeader and addPipeHeader, and newPage simply calls whichever it is given after the optional filter line. With that the typ field has no purpose left. A wrong header name becomes a compile error rather than a silent gap on paper.

I considered keeping typ and turning it into an enum. That would catch typing mistakes, but newPage would still need a branch per section and Create would still have to set the state before each section. Both loops would also remain, because the cells differ regardless. Passing the header and the cell writer as actions solves both duplications with the same idea, so I prefer it.

I also considered a single method that opens the first page of a section and then writes all of its rows. The pipe section speaks against it. Its first page is opened with sortList[0].Branch, while a page opened by a break gets the empty default for sparte. A combined method would need two headers or an extra flag, so I leave the opening call in each section and let addRows deal only with the pages that follow.

That difference is the easiest thing to lose here. Suppose the first sorted pipe has the branch "Gas" and the list runs onto a second page. At present the first header reads "Sparte: Gas:" and the second reads "Sparte: :". With the new lines the opening call uses addPipeHeader(firstBranch) and addRows receives an action that calls addPipeHeader with an empty string, so the two texts are again "Sparte: Gas:" and "Sparte: :". The second one looks odd, but changing it would alter the printout, which is not wanted here.

I read the branch into a local before opening the page. If I read sortList[0].Branch inside the header action, it would be evaluated only after the page exists and the template has been printed. Today the argument is evaluated before newPage starts, and the local keeps that order even if the property were ever to throw.

The page-break arithmetic needs the same care. Take line feeds of 3 for fp and 4 for fp_Title as assumed values, with lastRowY at 280 and rY at 277. The present check computes 1 times 3 plus 0 times 4 and compares 280 with 280; since the comparison is strictly greater, the row stays on the page. The shortened check compares 277 plus 3 with 280 and gives the same answer. The row then moves rY to 281, and for the next entry 284 is greater than 280 under both forms, so a new page starts.

Error handling has a subtle side too. If the second cell of a row throws, the first cell is already on the page, rY does not move, and the next entry is written at the same height. I could hand addRows three ready-made strings per entry, but then all texts would be computed before anything is drawn, and a failing entry would leave nothing behind. Letting the section write its cells one after another through a small addText helper keeps the present order of evaluating and drawing. newPage stays outside the try block, so a failure while opening a page still surfaces as it does now.

addText wraps page.AddMM together with the RepString construction, always at the current rY. It takes the font because headers and the filter line use fp_Title while rows use fp. It deliberately does not move rY: the component header advances by one and a half title line feeds, the pipe header by a single one, and I keep each advance next to the texts it belongs to.

Outside callers should notice nothing. Fachkonzept.cs builds a printPartList from the pipes, the counters, a date and a filter and passes it to pdfTools.createPDF; I do not touch the constructor, and what I change is private. The comment at the top of the file describes the typ mechanism, though, so it has to be rewritten, as does the summary on newPage.

A useful test would compare the placed texts and their positions before and after for a few inputs. One is a component list long enough to break, checking that the "Bauwerke" header appears again with its one and a half line feed below it. Another is a pipe list across two pages, pinning the branch on the first header and its absence on the second. A row landing exactly on lastRowY, and an entry whose text fails halfway through its row, would cover the two places where a slip in this restructuring is most likely to show.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF material list in two sections: one row per component counter (OZ, name, count),
  * then, when pipes exist, one row per sorted pipe (branch, supply name, calculation length).
- * newPage prints the shared template plus a column header picked by typ, and each row first checks
- * testPageBreak against lastRowY. The typ field decides which header newPage draws, so it is set
- * before each section starts.
+ * newPage prints the shared template plus the column header it is given. Both sections write their
+ * rows through addRows, which checks testPageBreak against lastRowY before each row and opens a new
+ * page with the column header of the section when the row does not fit.
  */
 using talneRa;
 using Root.Reports;
@@ -30,8 +30,6 @@
         /// only adds to the value afterwards.
         /// </summary>
         Dictionary<string, sumPrintPos> mengenSumme = new Dictionary<string, sumPrintPos>();
-
-        string typ = "";
 
         double rX = 27;
         double rXTab = 50;
@@ -83,23 +81,13 @@
 
             // The component section and its first page appear only when counters were supplied.
             if (locListBT.Count > 0) {
-                typ = "BAUTEILLISTE";
-                newPage(typ);
-                foreach(InstallationPartCounter entry in locListBT) {
-                    // Reserves one normal row, while rows advance by the larger title line feed.
-                    if (testPageBreak(1, 0)) { newPage(typ);  };
-                    // An exception while writing a row skips that row without moving rY.
-                    try {
-
-                        page.AddMM(rX, rY, new Root.Reports.RepString(fp, entry.oz));
-                        page.AddMM(rXTab, rY, new Root.Reports.RepString(fp, entry.bauteilname));
-                        page.AddMM(rXTab2, rY, new Root.Reports.RepString(fp, string.Format("Anzahl:  {0}", entry.summe)));
-                        rY += fp_Title.rLineFeedMM;
-                    } catch { }
-                }
+                newPage(addPartHeader);
+                addRows(locListBT, addPartHeader, entry => {
+                    addText(fp, rX, entry.oz);
+                    addText(fp, rXTab, entry.bauteilname);
+                    addText(fp, rXTab2, string.Format("Anzahl:  {0}", entry.summe));
+                });
             }
-
-            typ = "ROHRLEITUNG";
 
             // The pipe section depends on the global pipe collection, but lists the pipes passed
             // to the constructor.
@@ -107,20 +95,15 @@
             {
                 sortList.Sort();
                 if (sortList.Count == 0) { return; }
-                // Only the first page shows the branch of the first sorted pipe; later breaks call
-                // newPage without a branch.
-                newPage(typ, sortList[0].Branch);
-
-                foreach (SupplyPipe entry in sortList) {
-                    if (testPageBreak(1, 0)) { newPage(typ); }
-                    try {
-                        page.AddMM(rX, rY, new Root.Reports.RepString(fp, entry.Branch));
-                        page.AddMM(rXTab, rY, new Root.Reports.RepString(fp, "Sparte: " + entry.SupplyName));
-                        page.AddMM(rXTab2, rY, new Root.Reports.RepString(fp, formatTool.formatedStr(entry.calculationLength, 3)));
-
-                        rY += fp_Title.rLineFeedMM;
-                    } catch { }
-                }
+                // Only the first page shows the branch of the first sorted pipe; the header after a
+                // page break is drawn without a branch.
+                string firstBranch = sortList[0].Branch;
+                newPage(() => addPipeHeader(firstBranch));
+                addRows(sortList, () => addPipeHeader(""), entry => {
+                    addText(fp, rX, entry.Branch);
+                    addText(fp, rXTab, "Sparte: " + entry.SupplyName);
+                    addText(fp, rXTab2, formatTool.formatedStr(entry.calculationLength, 3));
+                });
             }
 
 
@@ -131,40 +114,59 @@
 
 
         /// <summary>
+        /// Writes one row per entry through addCells and opens a new page with the given column
+        /// header whenever the next row does not fit any more.
+        /// </summary>
+        private void addRows<T>(List<T> entries, Action addColumnHeader, Action<T> addCells) {
+            foreach (T entry in entries) {
+                // Reserves one normal row, while rows advance by the larger title line feed.
+                if (testPageBreak()) { newPage(addColumnHeader); }
+                // An exception while writing a row skips that row without moving rY.
+                try {
+                    addCells(entry);
+                    rY += fp_Title.rLineFeedMM;
+                } catch { }
+            }
+        }
+
+        /// <summary>
         /// Resets rY to firstRowY after printing the template, then adds the filter line when set
-        /// and the column headers for the section named by typ; any other typ gets no header.
+        /// and the column header drawn by addColumnHeader.
         /// </summary>
-        private void newPage(string typ, string sparte = "") {
+        private void newPage(Action addColumnHeader) {
             page = new Root.Reports.Page(this);
             pageCounter++;
             RalleVia.pdfTools._Instance._A4Page.printTemplate(page, pageCounter, datum, "Rohrleitungsmaterialliste");
             rY = firstRowY;
 
             if (locFilter.Length > 0) {
-                page.AddMM(rX, rY, new Root.Reports.RepString(fp_Title, "Filter: " + locFilter));
+                addText(fp_Title, rX, "Filter: " + locFilter);
                 rY += fp_Title.rLineFeedMM;
             }
 
-            if (typ == "BAUTEILLISTE") {
-                page.AddMM(rX, rY, new Root.Reports.RepString(fp_Title, "Bauwerke VL / DÜ / MÜ: "));
-                page.AddMM(rXTab, rY, new Root.Reports.RepString(fp_Title, "Benennung: "));
-                page.AddMM(rXTab2, rY, new Root.Reports.RepString(fp_Title, "Anzahl: "));
-                rY += fp_Title.rLineFeedMM * 1.5;
-            } else if (typ == "ROHRLEITUNG") {
-                page.AddMM(rX, rY, new Root.Reports.RepString(fp_Title, "Sparte: " + sparte + ":"));
-                page.AddMM(rXTab1, rY, new Root.Reports.RepString(fp_Title, "feste Länge: "));
-                page.AddMM(rXTab2, rY, new Root.Reports.RepString(fp_Title, "Faktorberechnete Länge: "));
-                rY += fp_Title.rLineFeedMM;
-            }
-
+            addColumnHeader();
         }
 
-        private bool testPageBreak(int normalRows, int headerRows) {
-            double outTestRingZone = (normalRows * fp.rLineFeedMM) + (headerRows * fp_Title.rLineFeedMM);
-            if ((rY + outTestRingZone) > lastRowY) {
-                return true;
-            }
-            return false;
+        private void addPartHeader() {
+            addText(fp_Title, rX, "Bauwerke VL / DÜ / MÜ: ");
+            addText(fp_Title, rXTab, "Benennung: ");
+            addText(fp_Title, rXTab2, "Anzahl: ");
+            rY += fp_Title.rLineFeedMM * 1.5;
+        }
+
+        private void addPipeHeader(string sparte) {
+            addText(fp_Title, rX, "Sparte: " + sparte + ":");
+            addText(fp_Title, rXTab1, "feste Länge: ");
+            addText(fp_Title, rXTab2, "Faktorberechnete Länge: ");
+            rY += fp_Title.rLineFeedMM;
+        }
+
+        private void addText(Root.Reports.FontProp font, double x, string text) {
+            page.AddMM(x, rY, new Root.Reports.RepString(font, text));
+        }
+
+        private bool testPageBreak() {
+            return (rY + fp.rLineFeedMM) > lastRowY;
         }
     }
 }
